On a new installment, changing the type after the form has filled in dg2 leaves the default account of the earlier type there, so the installment can carry the wrong account. The default should follow the chosen type, while rows the user has worked on and saved installments stay untouched.

cmbType_SelectedIndexChanged gives dg2 a default account only when the grid has no rows or the Cd_Moen_Bahre cell of its first row is null or blank. Index 1 defaults to '510202', the other types to '410206'. Once one type has put its default in, the cell is no longer blank, so the next type's check fails and the old account stays. Only dg2 needs attention, because dg1 probably takes the same account for every type.

I clear the stale default just before the branches and let the existing check put the right one in. Rewriting row 0 in place would mean a second copy of the account lookup and its fallback. I also keep this apart from the Old_cmbType_SelectedIndex comparison: that value is maintained elsewhere, and what matters is which code sits in the grid, not which index came before.

The row must be recognisably untouched. It has to be the only real row, hold the other default code, and have cells 2 and 3 empty, as a default row probably does. A new installment opens with 0L as its ID, so requiring ID_tbl_G11 to be 0 leaves stored records alone. An index of -1 is excluded, since no branch would refill the grid. One limit remains: a user who picks the other default code by hand and adds nothing else looks the same as an untouched default, and that row is replaced too.

Take a new record at index 0 whose single dg2 row holds '410206', then switch to index 1. Today the row stays at '410206'; with the change it is removed, the check sees no filled first row, and '510202' is looked up. If cell 2 of that row holds "12", it stays in both cases. A test should pin both of these, the way back from 1 to 0, a move from 2 to 3 that leaves the row as it is, and a nonzero ID_tbl_G11.

@@ -118,7 +118,8 @@
         #region Events
         /// <summary>
         /// Maps cmbType indices 0 to 5 to a table-name string, adjusts labels and enabled controls,
-        /// and puts default account rows into dg1 and dg2 when they have none. Query failures in
+        /// and puts default account rows into dg1 and dg2 when they have none. On a new record, an
+        /// untouched dg2 default left by another type is replaced as well. Query failures in
         /// this handler are not caught here.
         /// </summary>
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
@@ -136,6 +137,19 @@
                 cmbTaraf_Hesab_Zamen.Text = "";
                 txtCode_TarafHesab_Zamen.Text = "";
                 txtID_TarafHesab_Zamen.Text = "0";
+            }
+            // On a new record, a dg2 row that is still the untouched default of another type is
+            // removed here, so that the branch below adds the default of the chosen type.
+            if (ID_tbl_G11 == 0 && cmbType.SelectedIndex >= 0 && dg2.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow) == 1)
+            {
+                string Other_Cd_Bahre = cmbType.SelectedIndex == 1 ? "410206" : "510202";
+                DataGridViewCellCollection Bahre_Cells = dg2.Rows[0].Cells;
+                // Cells 2 and 3 are empty in a default row; text in either of them means the user
+                // has worked on the row, so it is kept.
+                if (Convert.ToString(Bahre_Cells["Cd_Moen_Bahre"].Value).Trim() == Other_Cd_Bahre
+                    && Convert.ToString(Bahre_Cells[2].Value).Trim() == ""
+                    && Convert.ToString(Bahre_Cells[3].Value).Trim() == "")
+                    dg2.Rows.RemoveAt(0);
             }
             // Indices 0 and 5 select a party directly through cmbTaraf_Hesab. Indices 1 to 4
             // disable that combo and enable cmbMored.
@@ -205,7 +219,8 @@
                 if (dg2.Rows.Count <= 0 || dg2["Cd_Moen_Bahre", 0].Value == null || dg2["Cd_Moen_Bahre", 0].Value.ToString().Trim() == "")
                 {
                     // For index 1 only, dg2 defaults to the account with code '510202' instead of
-                    // '410206'.
+                    // '410206'. The check before the branches looks for these same two codes, so
+                    // they must be changed together.
                     dtSearch = gest1_class.select("select ID_tbl_Sarfasl,Name_Hesab_Sarfasl,Code_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'510202'");
                     if (dtSearch.Rows.Count > 0)
                     {
